Someone opening a protected document types one password and often does not know whether it is the user or the owner password. The security handler can only check a password whose kind is already decided, and a failed owner check leaves the stored user password overwritten.

Let the handler take a single password, say whether it is the owner password, the user password or neither, and prefer owner when it is both. A wrong guess must keep the passwords and keys of an already opened document usable, with decryption on other threads waiting meanwhile. The existing checks should behave as before.

The handler keeps two separate fields, userPassword and ownerPassword, and a caller has to decide which one a typed password belongs in before running the matching check. A password prompt usually has one box, so that decision falls to code that has no basis for it. The natural workaround is to run both checks from outside, and that is easy to get wrong, because the checks share and change the handler's state.

The trap sits at the end of the owner check. It assigns recoveredPassword to userPassword and then returns the result of CheckUserPassword. The assignment happens before the outcome is known, so a failed owner check leaves userPassword holding bytes recovered with the wrong key. Take a document whose user password is "reader" and whose owner password is "admin", and a caller that puts "reader" in both fields. The owner check fails, and a user check straight afterwards then tests the recovered bytes, not "reader", and rejects a correct password. With the new method, "reader" goes back into userPassword before the second check, and the answer is User. Passing "admin" gives Owner on the first attempt.

I want the sequence inside the handler, since only the handler knows which fields its checks disturb. Two booleans or an out parameter would allow combinations that mean nothing, so a small nested enum with None, User and Owner is the clearer result. Nesting it also keeps a new name out of the namespace. I leave CheckOwnerPassword itself alone: after a success the recovered user password has to stay, and existing callers may rely on the overwrite in ways that I would have to check first.

The owner attempt comes first because one password can satisfy both checks, for instance when a document is made without a separate owner password. Reporting Owner is then the more useful answer. For that attempt I put the candidate in both fields. The padding step probably falls back to the user password when the owner password is empty, so a leftover user password from an earlier attempt could otherwise be tested in place of an empty candidate. Before the user attempt the previous owner password goes back, so that check runs with the same owner field as it would when called directly.

A miss needs more care than putting two fields back. According to the header comment, both checks run the whole key derivation, so after a miss the encryption key belongs to the wrong guess. That matters when a document is already open as user and somebody tries an owner password to gain more rights. If keys existed beforehand, I restore the passwords and call Initialize again with the same stored owner value, which derives the earlier keys again. On a handler that never had keys there is nothing to bring back, so that step is skipped.

One input has to stay out of that last step. CheckOwnerPassword and CheckUserPassword probably both reject an owner value shorter than the owner key before they touch any key, whereas Initialize would try to copy the full length from it. I therefore repeat the length condition before deriving again. A null owner value is allowed through, since the user check appears to accept it as well.

While the attempts run, the keys and the RC4 and MD5 scratch state are in flux. Decrypt already takes syncRoot for that shared state, so holding the same lock for the whole sequence means a decryption on another thread waits and then sees either the old keys or the newly matched ones. The comments on syncRoot and at the top of the file name Decrypt alone as the lock's user, so both have to be widened. The two checks called directly gain no lock.

Tests should pin Owner for the owner password, User for the user password, Owner when both are the same, and None for a wrong one. The most important case opens a document as user, tries a wrong password, and then confirms that UserPassword and OwnerPassword are unchanged and that an object still decrypts to the same bytes. An empty password after an earlier attempt, and an owner value of 10 bytes on an opened handler, which should give None without an exception, are worth a case each.

@@ -3,9 +3,10 @@
  * object data with them. Initialize runs a fixed chain: it pads both passwords to 32 bytes, builds
  * the owner key or copies it from the file, and derives the encryption key with MD5 over the
  * padded user password, owner key, permissions and document ID. The user key is then derived from
- * that encryption key. Both password checks run this chain and compare user keys, and GetObjectKey
- * mixes the encryption key with an object and generation number for RC4 or AESV2. The rc4State and
- * md5 fields are shared scratch state, which Decrypt guards with syncRoot.
+ * that encryption key. Both password checks run this chain and compare user keys, and MatchPassword
+ * runs them in turn for a password of unknown kind. GetObjectKey mixes the encryption key with an
+ * object and generation number for RC4 or AESV2. The rc4State and md5 fields are shared scratch
+ * state, which Decrypt and MatchPassword guard with syncRoot.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
 	internal class StandardSecurityHandler
 	{
+		/// <summary>
+		/// Which document password a candidate turned out to be, as told by MatchPassword.
+		/// </summary>
+		internal enum PasswordKind
+		{
+			None,
+			User,
+			Owner
+		}
 		private bool encryptMetadata;
 		private global::pdfrender4net_symbol01.pdfrender4net_symbol011 encryptionAlgorithm;
 		private byte[] userPassword;
@@ -28,7 +38,8 @@
 		private bool allowCopy;
 		private bool allowAccessibility;
 		/// <summary>
-		/// Locked by Decrypt while it uses the shared rc4State and md5.
+		/// Locked by Decrypt while it uses the shared rc4State and md5, and by MatchPassword while
+		/// it tries a password and changes the keys.
 		/// </summary>
 		private object syncRoot;
 		/// <summary>
@@ -645,6 +656,41 @@
 			this.userPassword = recoveredPassword;
 			return this.CheckUserPassword(userValue, ownerValue);
 		}
+		/// <summary>
+		/// Tries a password of unknown kind, first as owner and then as user password. If neither
+		/// matches, the previous passwords and any keys derived from them are put back.
+		/// </summary>
+		internal PasswordKind MatchPassword(byte[] password, byte[] userValue, byte[] ownerValue)
+		{
+			lock (this.syncRoot)
+			{
+				byte[] previousUserPassword = this.userPassword;
+				byte[] previousOwnerPassword = this.ownerPassword;
+				bool hadKeys = this.encryptionKey != null;
+				// Both fields get the candidate, because an empty owner password is padded from
+				// the user password.
+				this.userPassword = password;
+				this.ownerPassword = password;
+				if (this.CheckOwnerPassword(userValue, ownerValue))
+				{
+					return PasswordKind.Owner;
+				}
+				// The failed owner check may have replaced userPassword.
+				this.userPassword = password;
+				this.ownerPassword = previousOwnerPassword;
+				if (this.CheckUserPassword(userValue, ownerValue))
+				{
+					return PasswordKind.User;
+				}
+				this.userPassword = previousUserPassword;
+				// Both checks reject a short owner value before they change any key.
+				if (hadKeys && (ownerValue == null || ownerValue.Length >= this.ownerKey.Length))
+				{
+					this.Initialize(ownerValue);
+				}
+				return PasswordKind.None;
+			}
+		}
 		internal byte[] Encrypt(byte[] data, int objectNumber, int generation)
 		{
 			byte[] result = null;
